The item-rule tests change shared state that outlives a single test and never put it back. The shardstone tests add the armor/carry-weight exclusion to the effect definitions on every build, so it stacks up and stays for later tests. The cape test leaves an extra legendary registered and its setting switched off. The glow test only turns its setting back on if every assertion before that passes. Each test should leave settings, exclusions and legendary registries as it found them, even when it fails, and a case should prove this.

Every test here starts with `Bundle.Boot()` and then changes things that are not owned by the test. There are three kinds. The first is config entries reached through `Setting<T>`, which rebinds a module's section and key and hands back the module's own `ConfigEntry<bool>`. The second is the effect definition table, where `Clashing()` calls `ExclusiveEffectTypes.Add("ModifyArmor")` on the `AddCarryWeight` requirements. The third is the legendary registries, where the cape test writes `HeimdallCape` into `UniqueLegendaryHelper.AllUniques` and appends its ID to the Heimdall set's `LegendaryIDs`. None of these is undone. Boot probably does not rebuild them on a second call, because the comment on `Setting` already relies on a bound entry keeping its value.

The exclusion is the clearest case. `ClashingShardIsSocketedOnlyWithTheSettingAndTheRulesStay` calls `Clashing()` twice. If the list has no "ModifyArmor" entry at the start, it ends that test with two. The throwing test then adds a third. Nothing breaks yet, because `Assert.Contains` is happy with any count. But the effect definitions now differ from what the game loads, for the rest of the run, and a test elsewhere that checks armor and carry weight can be combined would fail or pass depending on ordering.

The settings show the same problem in another form. The shard test leaves "Ignore effect exclusions for shards" at false, and the cape test leaves "Weapon and shield pieces on capes" at false. The glow test sets "Show enchantment glow" back to true at the end, but only as the last step. If any assertion between `setting.Value = false` and `setting.Value = true` fails, the glow stays off for everything after it. Each test also relies on the default of true in its first half. So a repeated run, or a future test that reads one of these settings, sees a value left behind by an earlier test.

I want one mechanism that pairs each change with its undo and runs the undos even when an assertion throws. A small nested `Restore` class that implements `IDisposable` does this. It keeps a list of undo steps and runs them newest first on dispose. Each test opens it with `using var restore = new Restore();`, so disposal happens at method exit whether the method returns or throws. Newest first matters because a later change may rest on an earlier one. In the cape test, for example, the set's ID list gains the cape after the registry does.

I also looked at per-test try/finally blocks. Those would re-indent every test body and repeat the same bookkeeping four times. A fixture class with `IDisposable` on the test class would only restore a fixed set of things, while each test changes different things. Keeping the undo next to the change is easier to read and harder to forget.

For settings I add a `Setting<T>(Restore, section, key)` overload. It goes through the existing `Setting<T>` lookup, reads `entry.Value` first, and registers `entry.Value = before`. The original overload stays, so the lookup and its documented Bind behaviour are unchanged. The new test also uses it to read a setting without changing it. Restoring the value read at the start, and not a hard-coded true, keeps the helper correct even if a module's default changes.

`Clashing` takes the `Restore` as well. It adds "ModifyArmor" only when the list does not already hold it, and only in that case registers `Remove("ModifyArmor")`. This has two effects. Building a second clashing pair in the same test no longer stacks a duplicate. And the undo never removes an exclusion that was there before the test, which a blind Remove would do if the game data someday declared this exclusion itself. `Remove` drops only the first match, so without the guard a doubled add would leave one copy behind after restore. The guard and the undo have to go together.

Here is an example with values. Today, starting from a list without "ModifyArmor", the shard test ends with two entries and the throw test leaves three. With the new code the shard test holds one entry while it runs and none afterwards. The throw test does the same, and its `Assert.Contains` still runs before disposal, so the check it makes is unchanged. The shard setting is true, set false mid-test, and then back to true after the test, where today it stays false.

The cape test gets the same treatment for the registries. Before it writes `AllUniques[capePiece.ID]`, it records whether an entry with that key existed and what it was. The undo either puts that earlier object back or removes the key. The ID goes into `heimdall.LegendaryIDs` only if it is missing, and only then is it removed on restore. The assertions are unchanged. The shield is still counted exactly once, the cape still gets `capePiece` for a null ID, and the setting still withdraws the shield. The setting is now flipped through the restoring overload.

In the glow test, only the `setting` line and the new `using` line change. The explicit `setting.Value = true` step stays. It is part of what the test checks, namely that re-enabling restores old and new visuals. The restore then writes back the value read at the start, which is true in a normal run.

In the shard test, both `Clashing` calls and the setting change go through `restore`. The comment saying a fresh chest is needed because the first already holds the shard is still true. I extend it to say the second build reuses the exclusion and does not add it again. The Clashing comment now says the exclusion is added once and undone.

A test should pin the restoration down without relying on test order. The new case records the current exclusion list as a copy and the current value of the shard setting. It then opens a `Restore` in a block, builds the clashing pair twice, and asserts that "ModifyArmor" appears exactly once. It flips the setting through the restoring overload. After the block it asserts that the list equals the copy and the setting equals the recorded value. This covers the duplicate guard, the remove-only-what-we-added rule, and setting restoration in one place. The registry part stays in the cape test itself, because pulling it out would mean naming the set's type, which this file never does.

The header comment now says tests undo what they change, and the extra import `System.Collections.Generic` is for the undo list. `using var` needs C# 8. The test project probably builds with a recent enough compiler, given the tuple deconstruction and xUnit, but that still has to be checked. Nothing callers rely on is renamed. The helpers are private to this test class.

@@ -4,9 +4,11 @@
  * socketed without loosening the loot rules, and one lets capes be offered weapon and shield
  * pieces of a legendary set. Every test boots the bundle first and then builds its items with
  * World.Item, saving MagicItem data on them. A setting is changed by binding the module's section
- * and key again and writing Value.
+ * and key again and writing Value. Each test undoes the settings, exclusions and registry entries it
+ * changes when it ends, even if an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EpicLoot;
 using EpicLoot.LegendarySystem;
@@ -41,10 +43,42 @@
         static BepInEx.Configuration.ConfigEntry<bool> Setting<T>(string section, string key) where T : FentetorCore.FentetorModule =>
             Bundle.Module<T>().Config.Bind(section, key, true);
 
+        /// <summary>
+        /// The same setting, with its current value recorded so the restore writes it back when the
+        /// test ends.
+        /// </summary>
+        static BepInEx.Configuration.ConfigEntry<bool> Setting<T>(Restore restore, string section, string key) where T : FentetorCore.FentetorModule
+        {
+            var entry = Setting<T>(section, key);
+            var before = entry.Value;
+            restore.Add(() => entry.Value = before);
+            return entry;
+        }
+
+        /// <summary>
+        /// Collects the steps that put shared state back and runs them, newest first, when
+        /// disposed. Settings, effect definitions and legendary registries outlive a single test,
+        /// so each change is paired with its undo here and undone even when an assertion fails.
+        /// </summary>
+        sealed class Restore : IDisposable
+        {
+            readonly List<Action> undo = new List<Action>();
+
+            public void Add(Action step) => undo.Add(step);
+
+            public void Dispose()
+            {
+                for (var i = undo.Count - 1; i >= 0; i--)
+                    undo[i]();
+                undo.Clear();
+            }
+        }
+
         [Fact]
         public void GlowToggleHidesAndShowsGlowAndLegendaryLook()
         {
             Bundle.Boot();
+            using var restore = new Restore();
             var player = World.Player();
             var sword = Magic("SwordTest", ItemType.OneHandedWeapon, new MagicItem { Rarity = ItemRarity.Legendary, LegendaryID = "Test" });
             player.EquipItem(sword);
@@ -53,7 +87,7 @@
             var shown = player.GetComponentsInChildren<MagicItemVisuals>(true).Single();
             Assert.True(shown.Glow.activeSelf && shown.LegendaryLook.activeSelf);
 
-            var setting = Setting<EnchantGlowToggle.Plugin>("General", "Show enchantment glow");
+            var setting = Setting<EnchantGlowToggle.Plugin>(restore, "General", "Show enchantment glow");
             // The setting must act on visuals that are already showing, with no re-equip needed.
             setting.Value = false;
             Assert.False(shown.Glow.activeSelf || shown.LegendaryLook.activeSelf);
@@ -74,11 +108,17 @@
         /// A chest piece with +armor, a shardstone of +carry weight, and the two effects made to
         /// exclude each other.
         /// </summary>
-        static (ItemDrop.ItemData Chest, ItemDrop.ItemData Shard) Clashing()
+        static (ItemDrop.ItemData Chest, ItemDrop.ItemData Shard) Clashing(Restore restore)
         {
             // Makes the carry-weight effect exclude ModifyArmor, so the chest's existing effect
-            // and the shard's effect clash.
-            MagicItemEffectDefinitions.Get("AddCarryWeight").Requirements.ExclusiveEffectTypes.Add("ModifyArmor");
+            // and the shard's effect clash. The exclusion is added once, however many pairs are
+            // built, and only an exclusion added here is removed again when the test ends.
+            var exclusive = MagicItemEffectDefinitions.Get("AddCarryWeight").Requirements.ExclusiveEffectTypes;
+            if (!exclusive.Contains("ModifyArmor"))
+            {
+                exclusive.Add("ModifyArmor");
+                restore.Add(() => exclusive.Remove("ModifyArmor"));
+            }
             // One socket, so the chest has room for the shard.
             var chest = Magic("ChestTest", ItemType.Chest, new MagicItem
             {
@@ -104,7 +144,8 @@
         public void ClashingShardIsSocketedOnlyWithTheSettingAndTheRulesStay()
         {
             Bundle.Boot();
-            var (chest, shard) = Clashing();
+            using var restore = new Restore();
+            var (chest, shard) = Clashing(restore);
 
             // With the setting at its default of true, the clashing shard goes in and the chest
             // ends with exactly one socket.
@@ -113,9 +154,10 @@
             Assert.True(LootRulesExclude(chest));
 
             // With the setting off, a fresh chest is used because the first already holds the
-            // shard, and the same shard is refused.
-            Setting<ShardExclusivity.Plugin>("General", "Ignore effect exclusions for shards").Value = false;
-            var (other, _) = Clashing();
+            // shard, and the same shard is refused. The second build reuses the exclusion already
+            // in place and does not add it again.
+            Setting<ShardExclusivity.Plugin>(restore, "General", "Ignore effect exclusions for shards").Value = false;
+            var (other, _) = Clashing(restore);
             Assert.False(ShardSocketManager.CanSocket(other, shard));
         }
 
@@ -123,7 +165,8 @@
         public void SocketCallThatThrowsLeavesTheRulesAsTheyWere()
         {
             Bundle.Boot();
-            var (chest, shard) = Clashing();
+            using var restore = new Restore();
+            var (chest, shard) = Clashing(restore);
             // A null m_shared makes the socket call throw partway through; the exclusion must
             // still be in place afterwards.
             chest.m_shared = null;
@@ -138,18 +181,31 @@
         public void CapesTakeWeaponAndShieldPieces()
         {
             Bundle.Boot();
+            using var restore = new Restore();
             var cape = World.Item("CapeTest", 1, ItemType.Shoulder, 1);
             var heimdall = UniqueLegendaryHelper.AllSets["Heimdall"];
             var shield = UniqueLegendaryHelper.AllUniques["HeimdallShield"];
             // Adds a set piece allowed only on Shoulder items, so the cape has a piece of its own
-            // kind in the Heimdall set.
+            // kind in the Heimdall set. Whatever was registered before is put back when the test ends.
             var capePiece = new LegendaryInfo
             {
                 ID = "HeimdallCape", IsSetItem = true,
                 Requirements = new MagicItemEffectRequirements { AllowedItemTypes = { "Shoulder" } }
             };
+            var hadCape = UniqueLegendaryHelper.AllUniques.TryGetValue(capePiece.ID, out var earlierCape);
             UniqueLegendaryHelper.AllUniques[capePiece.ID] = capePiece;
-            heimdall.LegendaryIDs.Add(capePiece.ID);
+            restore.Add(() =>
+            {
+                if (hadCape)
+                    UniqueLegendaryHelper.AllUniques[capePiece.ID] = earlierCape;
+                else
+                    UniqueLegendaryHelper.AllUniques.Remove(capePiece.ID);
+            });
+            if (!heimdall.LegendaryIDs.Contains(capePiece.ID))
+            {
+                heimdall.LegendaryIDs.Add(capePiece.ID);
+                restore.Add(() => heimdall.LegendaryIDs.Remove(capePiece.ID));
+            }
 
             var offered = UniqueLegendaryHelper.GetAvailableSetPieces(cape, ItemRarity.Legendary);
             // The shield must be offered exactly once, not duplicated, and a piece from another
@@ -166,9 +222,33 @@
 
             // Turning the setting off withdraws the shield from capes, both in the offered list
             // and in the fit check.
-            Setting<SetPiecesOnCapes.Plugin>("General", "Weapon and shield pieces on capes").Value = false;
+            Setting<SetPiecesOnCapes.Plugin>(restore, "General", "Weapon and shield pieces on capes").Value = false;
             Assert.DoesNotContain(shield, UniqueLegendaryHelper.GetAvailableSetPieces(cape, ItemRarity.Legendary));
             Assert.False(UniqueLegendaryHelper.PieceFits(shield, cape));
         }
+
+        [Fact]
+        public void ScenarioChangesAreUndoneAfterwards()
+        {
+            Bundle.Boot();
+            var exclusive = MagicItemEffectDefinitions.Get("AddCarryWeight").Requirements.ExclusiveEffectTypes;
+            var exclusionsBefore = exclusive.ToList();
+            var shardSetting = Setting<ShardExclusivity.Plugin>("General", "Ignore effect exclusions for shards");
+            var settingBefore = shardSetting.Value;
+
+            using (var restore = new Restore())
+            {
+                Clashing(restore);
+                Clashing(restore);
+                // Building a second clashing pair must not stack a second copy of the exclusion.
+                Assert.Equal(1, exclusive.Count(t => t == "ModifyArmor"));
+                Setting<ShardExclusivity.Plugin>(restore, "General", "Ignore effect exclusions for shards").Value = !settingBefore;
+                Assert.Equal(!settingBefore, shardSetting.Value);
+            }
+
+            // Once the scenario ends, the exclusions and the setting are exactly as they were.
+            Assert.Equal(exclusionsBefore, exclusive.ToList());
+            Assert.Equal(settingBefore, shardSetting.Value);
+        }
     }
 }
